ComplexOp declares a LIN_FIT id, but nothing implements it. Asking for LIN_FIT today runs the exponential fit y = a - b*exp(-c*x) on every point and ignores any ranges. Its result is the whole model object, not a curve. A caller that wants a straight-line trend gets an exponential with a strange shape, and two-point data gets no fit at all.

LIN_FIT should fit y = a + b*x by least squares and use the given ranges the same way EXPO_FIT does. Result() should return the fitted line, drawn the same way as the exponential curve. The intercept, slope and residual sum should be kept in the model data. The exponential and A/Ci results must not change.

ComplexOp has three op ids: ACI_MODEL, EXPO_FIT and LIN_FIT. DoOp never looks at LIN_FIT. Every id runs the same steps: a log-grid scan for c, a golden-section refinement, then FitAB for a and b. The only branches on the id are the range filter, which applies only when the id is EXPO_FIT, and the A/Ci block, which runs only for ACI_MODEL. Result() returns MData.Fitted only for EXPO_FIT. So a LIN_FIT caller today gets an exponential fit over all points, even if ranges were passed, wrapped in an ACiCurveModelData instead of a series. The constant promises a feature the class does not deliver.

A concrete case shows the problem. Take the points (0,1), (1,3) and (2,5), with Divisions 4. Under LIN_FIT the current code searches c over 0.001/2 to 1000/2 and returns the best exponential it can find for three collinear points. Result() then hands back the model object, not a curve. With only the two points (0,0) and (10,5), pts.Count is below three, so Fitted stays empty and ABC stays null. A straight line through two points is perfectly well defined, but the caller gets nothing.

What I want for LIN_FIT is ordinary least squares on y = a + b*x. For the three points above that gives a = 1, b = 2 and a residual sum of 0. With Divisions 4 the fitted series should have x values 0, 0.5, 1, 1.5, 2 and y values 1, 2, 3, 4, 5. For the two-point case it gives a = 0, b = 0.5 and again a residual sum of 0.

For the fit itself I centre the data. I first compute the means mx and my, then sum (x-mx)^2 and (x-mx)(y-my). The slope is their ratio, and a = my - b*mx. The raw-sums form with n*sxx - sx*sx is what FitAB uses for u = exp(-c*x). There u stays between 0 and 1, so cancellation is not a concern. A linear fit works on x itself. The window ops divide x spans by 3600, so x is probably in seconds and may be large. In that case n*sxx - sx*sx would lose most of its digits. Centring costs one extra pass over the points and avoids that.

Range filtering should apply to LIN_FIT exactly as it does to EXPO_FIT. Both ends stay inclusive, and null or empty Ranges means every point is used. The Ranges constructor already exists, and fitting a trend over selected stretches is the obvious use. I widen the condition that computes `inside` to cover both ids and update its comment to match. ACI_MODEL keeps using every point, as before.

I considered treating LIN_FIT as a special case of the exponential model. That does not work. For small c, a - b*exp(-c*x) only approaches a line with huge a and b, and the c grid is bounded at 0.001/span, so the search cannot reach such a solution. A separate fit is the honest answer.

The part the two fits genuinely share is turning coefficients into the Fitted series. Divisions below 2 means the curve is evaluated at the fitted points' own x values. Otherwise it is evaluated at Divisions + 1 evenly spaced x values from xmin to xmax, labelled with the series name. I move that loop into one helper. It evaluates the curve from MData.ABC through a small function that switches on the op id: a + b*x for LIN_FIT, a - b*exp(-c*x) for everything else. The exponential path already sets MData.ABC to {ab[0], ab[1], cfit} before building the curve. So evaluating from ABC computes exactly the same expression as today, ab[0] - ab[1] * Math.Exp(-cfit * x), and produces the same doubles. The A/Ci result with Divisions 10 still gets 11 points and the same values.

In DoOp, the LIN_FIT branch goes right after MData is created and Fitted is set to an empty series. It calls the linear fit and returns. That way the exponential search never runs for a line, and the "fewer than three points" comment stays true, because it now only describes the exponential path.

Edge cases for the line fit come next. With fewer than two points, or when every x is the same (xmax equal to xmin), there is no slope to fit. The method returns early, and MData is left the way the exponential path leaves it when it has too few points: Fitted is an empty series, ABC is null, and LeastSQ keeps its default. Results therefore look the same shape across ids when the data is too thin. Amax, Ce, CompensationCO2 and the limitation fields stay at -1 for LIN_FIT, because they mean nothing for a line.

For the coefficients I store ABC as the two-element array {a, b}. Padding it to three with a meaningless c would invite someone to evaluate it as an exponential. ABC currently has no documentation, so I add a summary on the field saying what it holds for each kind of fit. LeastSQ gets the sum of squared residuals, computed against the fitted line the same way FitAB does it. That keeps the meaning of LeastSQ the same across fits.

Result() changes so that LIN_FIT, like EXPO_FIT, returns MData.Fitted. Its comment has to say so, because callers must cast by id. This is the one difference a caller can notice: LIN_FIT used to return ACiCurveModelData and now returns a DataSeries. Only ACI_MODEL and EXPO_FIT are constructed by the calculation code, so no existing caller is affected. ACI_MODEL still returns the model object, and EXPO_FIT still returns its curve.

The class summary and the DoOp summary currently describe only the exponential form. I reword both to mention the straight-line fit for LIN_FIT, so the documentation does not keep contradicting the code.

Tests should pin down several things. LIN_FIT on (0,1), (1,3), (2,5) with Divisions 4 returns a five-point series with y equal to 1 + 2x. The same input with Divisions 1 returns the three original x values. Ranges exclude points outside them: adding an outlier at x = 10 with a range of 0..2 must not move the slope. Two points give a line. Identical x values give an empty series. Large x offsets, such as adding 1e9 to every x, still give slope 2. Finally, the existing A/Ci assertions must keep passing unchanged, which confirms that sharing the curve builder does not alter the exponential output.

@@ -171,8 +171,8 @@
     }
 
     /// <summary>
-    /// Fits y = a - b*exp(-c*x); the op id decides which points take part and what Result() hands
-    /// back.
+    /// Fits y = a - b*exp(-c*x), or the straight line y = a + b*x for LIN_FIT; the op id decides
+    /// which points take part, which curve is fitted and what Result() hands back.
     /// </summary>
     public class ComplexOp: Op
     {
@@ -206,6 +206,7 @@
 
         /// <summary>
         /// Fits y = a - b*exp(-c*x) to the series by least squares; ACI_MODEL also reads the A/Ci curve from it.
+        /// LIN_FIT instead fits y = a + b*x by ordinary least squares.
         /// </summary>
         public override void DoOp()
         {
@@ -213,9 +214,9 @@
             for (int i = 0; i < _Series1.PointsCount; i++)
             {
                 DataPoint d = _Series1.DataPoint(i);
-                // Only EXPO_FIT filters by Ranges, with both ends inclusive; any other id, or no
-                // ranges, uses every point.
-                bool inside = _OpId != EXPO_FIT || Ranges == null || Ranges.Length == 0;
+                // Only EXPO_FIT and LIN_FIT filter by Ranges, with both ends inclusive; any other
+                // id, or no ranges, uses every point.
+                bool inside = (_OpId != EXPO_FIT && _OpId != LIN_FIT) || Ranges == null || Ranges.Length == 0;
                 if (!inside)
                     foreach (DiX r in Ranges)
                         if (d.x >= r.x1 && d.x <= r.x2) inside = true;
@@ -223,6 +224,11 @@
             }
             MData = new ACiCurveModelData();
             MData.Fitted = new DataSeries();
+            if (_OpId == LIN_FIT)
+            {
+                LinearFit(pts);
+                return;
+            }
             // With fewer than three points there is no fit: Fitted stays an empty series, ABC
             // stays null and the other fields keep their defaults.
             if (pts.Count < 3) return;
@@ -257,18 +263,7 @@
             double[] ab = FitAB(pts, cfit);
             MData.ABC = new double[] { ab[0], ab[1], cfit };
             MData.LeastSQ = ab[2];
-            ArrayList fitted = new ArrayList();
-            if (Divisions < 2)
-                foreach (DataPoint d in pts) fitted.Add(new DataPoint(d.x, ab[0] - ab[1] * Math.Exp(-cfit * d.x)));
-            else
-                for (int k = 0; k <= Divisions; k++)
-                {
-                    // Divisions + 1 evenly spaced points. Example: Divisions 4 over x 0..100 gives
-                    // 0, 25, 50, 75, 100.
-                    double x = xmin + (xmax - xmin) * k / Divisions;
-                    fitted.Add(new DataPoint(x, ab[0] - ab[1] * Math.Exp(-cfit * x)));
-                }
-            MData.Fitted = new DataSeries((DataPoint[])fitted.ToArray(typeof(DataPoint)), _Series1.Name);
+            MData.Fitted = BuildFitted(pts, xmin, xmax);
             if (_OpId == ACI_MODEL)
             {
                 MData.Amax = ab[0];
@@ -302,11 +297,73 @@
             return new double[] { a, -k, sq };
         }
 
+        /// <summary>
+        /// Fits y = a + b*x by ordinary least squares. ABC holds {a, b} and LeastSQ the sum of
+        /// squared residuals. Example: points (0,1), (1,3), (2,5) give a = 1, b = 2 and LeastSQ 0.
+        /// </summary>
+        private void LinearFit(ArrayList pts)
+        {
+            // A line needs at least two points with different x; otherwise Fitted stays an empty
+            // series, ABC stays null and LeastSQ keeps its default, as for the exponential fit.
+            if (pts.Count < 2) return;
+            double n = pts.Count, mx = 0, my = 0;
+            double xmin = ((DataPoint)pts[0]).x, xmax = xmin;
+            foreach (DataPoint d in pts)
+            {
+                mx += d.x; my += d.y;
+                xmin = Math.Min(xmin, d.x);
+                xmax = Math.Max(xmax, d.x);
+            }
+            if (xmax == xmin) return;
+            mx /= n;
+            my /= n;
+            // Sums around the means keep precision when x is large, e.g. times in seconds.
+            double sxx = 0, sxy = 0;
+            foreach (DataPoint d in pts)
+            {
+                sxx += (d.x - mx) * (d.x - mx);
+                sxy += (d.x - mx) * (d.y - my);
+            }
+            double b = sxy / sxx, a = my - b * mx, sq = 0;
+            foreach (DataPoint d in pts)
+                sq += Math.Pow(d.y - a - b * d.x, 2);
+            MData.ABC = new double[] { a, b };
+            MData.LeastSQ = sq;
+            MData.Fitted = BuildFitted(pts, xmin, xmax);
+        }
+
+        /// <summary>
+        /// Evaluates the curve held in MData.ABC. Divisions below 2 uses the x values of the
+        /// fitted points; otherwise Divisions + 1 evenly spaced points from xmin to xmax.
+        /// </summary>
+        private DataSeries BuildFitted(ArrayList pts, double xmin, double xmax)
+        {
+            ArrayList fitted = new ArrayList();
+            if (Divisions < 2)
+                foreach (DataPoint d in pts) fitted.Add(new DataPoint(d.x, Curve(d.x)));
+            else
+                for (int k = 0; k <= Divisions; k++)
+                {
+                    // Divisions + 1 evenly spaced points. Example: Divisions 4 over x 0..100 gives
+                    // 0, 25, 50, 75, 100.
+                    double x = xmin + (xmax - xmin) * k / Divisions;
+                    fitted.Add(new DataPoint(x, Curve(x)));
+                }
+            return new DataSeries((DataPoint[])fitted.ToArray(typeof(DataPoint)), _Series1.Name);
+        }
+
+        // The fitted curve at x: a + b*x for LIN_FIT, a - b*exp(-c*x) for every other id.
+        private double Curve(double x)
+        {
+            if (_OpId == LIN_FIT) return MData.ABC[0] + MData.ABC[1] * x;
+            return MData.ABC[0] - MData.ABC[1] * Math.Exp(-MData.ABC[2] * x);
+        }
+
         public override object Result()
         {
-            // EXPO_FIT returns the fitted DataSeries; every other id returns the whole
+            // EXPO_FIT and LIN_FIT return the fitted DataSeries; every other id returns the whole
             // ACiCurveModelData, so callers must cast by id.
-            if (_OpId == EXPO_FIT) return MData.Fitted;
+            if (_OpId == EXPO_FIT || _OpId == LIN_FIT) return MData.Fitted;
             return MData;
         }
     }
@@ -327,6 +384,9 @@
         public double LeastSQ = 1;
         public SeriesCollection AllFitted;
         public DataSeries Fitted;
+        /// <summary>
+        /// {a, b, c} of y = a - b*exp(-c*x), or {a, b} of y = a + b*x for a linear fit.
+        /// </summary>
         public double[] ABC;
 
         public ACiCurveModelData()
